The achievement popup is switched on at the first unlock and never switched off again. It stays on screen for the rest of the scene. When several achievements unlock close together, each new one overwrites the text of the last, so the player only ever reads the final name. I want an optional display time, set per scene. With it set, each unlocked achievement is shown in turn for that long, and the popup hides after the last one. With it unset, everything behaves exactly as today. The sounds keep playing at the moment of unlock.

Today every unlock goes through UlozAchievment. It stores the flag under the upper-cased name and then turns the popup on with achievmentGameObject.SetActive(true). It writes the name into achievmentText, fires achievmentAnimatorTrigger on achievmentAnimator and plays the general and specific sounds. Nothing ever calls SetActive(false) afterwards. Awake hides the popup once, the first unlock shows it, and from then on it is simply on.

That gives two visible problems. First, the popup lingers for the rest of the scene unless the animator clip happens to fade it out, and the class cannot rely on that. Second, there is no ordering of unlocks. The achievement checker calls AchievmentSplnen several times in a row with different names, for indices 0, 1, 4, 10 and 7. If two of those are still locked, both unlocks run in the same frame. The text is set to the first name and then immediately to the second, and the trigger is set twice. Take a frame where "A" and then "B" unlock. Today the player sees an active popup reading "B", the animation plays roughly once, and "A" is never shown at all.

What I want is an opt-in display duration. I add a public float, achievmentDobaZobrazeni, that defaults to 0. At 0 or below the code path is exactly today's: show at once, never hide. The scene builder sets up this component field by field and does not know about the new field, so it keeps the old behaviour. Nothing it assigns changes meaning. A scene or inspector that sets, say, 3 gets timed popups.

For the timed mode I queue names rather than timestamps. A Queue<string> of pending names plus a bool that says whether the display coroutine is running is enough. System.Collections.Generic is already imported for the List, so Queue needs no new using. The coroutine takes a name off the queue, shows it and waits achievmentDobaZobrazeni seconds. It repeats until the queue is empty, then hides the popup and clears the running flag. Unity runs a freshly started coroutine synchronously up to its first yield. So the first unlock still appears in the same frame as it does now, not one frame later.

I split the three display statements out of UlozAchievment into a small UkazPopup method. Both modes then show a popup exactly the same way: activate, set text, fire trigger, each still guarded by its own null check. UlozAchievment keeps storing the flag first, exactly as before. It then hands the name to ZobrazAchievment, which decides between immediate display and the queue. The print and the two PlayOneShot calls stay where they are. I considered moving the sounds into the queued display so each sound lines up with its popup. But that would change audio timing for every scene using this component, and the task asks only about the visual popup. The existing sound lines, including the specific-clip call, are left as they stand.

An alternative the code suggests is to hide the popup with a plain delayed call after each unlock, without a queue. That fixes the lingering popup but not the lost names. A second unlock within the delay would overwrite the text, and the first timer would hide the popup early, cutting the second one short. The queue avoids both. Another idea is to let the animator's own clip control visibility. But the animator is optional here and may be null, and the class must work without it.

There is one case where no coroutine can run: the component's GameObject is inactive in the hierarchy. AchievmentSplnen is public and can still be called then. StartCoroutine would fail, and anything enqueued would sit there until some later unlock flushed it. In that case ZobrazAchievment falls back to immediate display, the same as today. It checks enabled and gameObject.activeInHierarchy for this.

The other case is the component being switched off while the queue is running. Unity stops coroutines when a MonoBehaviour's object is deactivated. The running flag would stay true forever, and every later unlock would enqueue without anything ever draining the queue. So I add OnDisable. If a display was running, it clears the flag, drops the pending names and hides the popup so it is not left frozen on screen. When nothing timed was running, OnDisable does nothing. That keeps the zero-duration mode untouched even on disable.

In the coroutine I clear the flag before hiding the popup, not after. If achievmentGameObject is the same object this component lives on, SetActive(false) disables the component mid-coroutine. With the flag already cleared, OnDisable sees nothing to do, and the next unlock starts a fresh coroutine correctly.

Duplicates cannot pile up in the queue. AchievmentSplnen re-reads stored states through NactiStavyAchievmentu on each call. UlozAchievment has already written the flag by the time the name is queued, so a second call with the same name in the same frame finds it unlocked and returns false. Changing the duration while a queue is draining is harmless. Each wait reads the field afresh, so a drop to 0 just makes the remaining names flash through quickly before the hide.

The "A" then "B" example under the new lines, with achievmentDobaZobrazeni set to 3, runs like this. At time 0 the popup activates with text "A" and the trigger fires. At 3 seconds the text becomes "B" and the trigger fires again. At 6 seconds the popup is hidden and the running flag is false. A third unlock at 10 seconds starts a new cycle and shows immediately. With the field left at 0, the same two unlocks give today's result: active popup, text "B", never hidden.

I also update the comments. The file header gains a sentence on the timed mode so the description of an unlock stays accurate. The new field gets a summary saying that 0 or below keeps the old never-hide behaviour. The Awake comment about the popup staying hidden until the first unlock remains true and needs no change.

A test should pin down four things. With the duration at 0, after two unlocks the popup is active and shows the second name, and it is still active well after any delay. With a positive duration, the first name is visible in the unlock frame, the second appears after one duration and the popup is inactive after two. Disabling the component mid-queue hides the popup, and a later unlock shows again. Unlocking while the component is disabled shows the popup at once without throwing.

@@ -4,6 +4,8 @@
  * achievmentyStavy from them before every check or report. achievmentyJmena, androidID, appleID
  * and zvukKonkretniAchievmentu are all read at the same index. An unlock stores the flag, shows
  * the popup and plays the sounds. A report first waits for GPlay_moje.prihlasen or GameCenter_moje.prihlasen.
+ * When achievmentDobaZobrazeni is above zero, popups are shown one after another for that many
+ * seconds each and hidden after the last; at zero the popup stays on as it always did.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,14 @@
 	public string achievmentAnimatorTrigger;
 	public AudioClip zvukObecnyAchievmentu;
 	public AudioClip[] zvukKonkretniAchievmentu;
+	/// <summary>
+	/// Seconds each unlock stays on screen. At 0 or below the popup is shown at once and never
+	/// hidden, so a later unlock simply replaces its text.
+	/// </summary>
+	public float achievmentDobaZobrazeni = 0f;
 	private AudioSource au;
+	private Queue<string> frontaZobrazeni = new Queue<string>();
+	private bool zobrazuji = false;
 	/// <summary>
 	/// Holds one entry per achievmentyJmena slot, true when the stored flag is 1, and is refilled
 	/// from storage each time NactiStavyAchievmentu runs.
@@ -37,6 +46,18 @@
 	}
 
 	void Start () {
+	}
+
+	void OnDisable () {
+		// Unity stops the display coroutine together with the component, so the pending names are
+		// dropped and the popup hidden instead of staying frozen on screen.
+		if (zobrazuji){
+			zobrazuji = false;
+			frontaZobrazeni.Clear();
+			if (achievmentGameObject!=null){
+				achievmentGameObject.SetActive(false);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -81,6 +102,46 @@
 	void UlozAchievment(string ach_Nazev, AudioClip _konkretniZvukAchievmentu){
 		// The upper-cased key matches what NactiStavyAchievmentu reads.
 		EncryptedPlayerPrefs.SetInt(ach_Nazev.ToUpper(), 1);
+		ZobrazAchievment(ach_Nazev);
+		if (zvukObecnyAchievmentu!=null){
+			au.PlayOneShot(zvukObecnyAchievmentu);
+		}
+
+		if (_konkretniZvukAchievmentu!=null){
+			audio.PlayOneShot(_konkretniZvukAchievmentu);
+		}
+
+		print("Ukladam nove splneny achievment "+ach_Nazev.ToUpper());
+	}
+	
+	void ZobrazAchievment(string ach_Nazev){
+		if (achievmentDobaZobrazeni<=0f || !enabled || !gameObject.activeInHierarchy){
+			// Without a duration, or with this component switched off so no coroutine can run,
+			// the popup is shown at once as it always was.
+			UkazPopup(ach_Nazev);
+			return;
+		}
+		frontaZobrazeni.Enqueue(ach_Nazev);
+		if (!zobrazuji){
+			zobrazuji = true;
+			StartCoroutine(ZobrazujFrontu());
+		}
+	}
+
+	IEnumerator ZobrazujFrontu(){
+		// The first name is shown before the first yield, in the same frame as the unlock.
+		while(frontaZobrazeni.Count>0){
+			UkazPopup(frontaZobrazeni.Dequeue());
+			yield return new WaitForSeconds(achievmentDobaZobrazeni);
+		}
+		// Cleared before hiding, in case the popup is this very object and hiding disables us.
+		zobrazuji = false;
+		if (achievmentGameObject!=null){
+			achievmentGameObject.SetActive(false);
+		}
+	}
+
+	void UkazPopup(string ach_Nazev){
 		if (achievmentGameObject!=null){
 			achievmentGameObject.SetActive(true);
 		}
@@ -90,15 +151,6 @@
 		if (achievmentAnimator!=null){
 			achievmentAnimator.SetTrigger(achievmentAnimatorTrigger);
 		}
-		if (zvukObecnyAchievmentu!=null){
-			au.PlayOneShot(zvukObecnyAchievmentu);
-		}
-
-		if (_konkretniZvukAchievmentu!=null){
-			audio.PlayOneShot(_konkretniZvukAchievmentu);
-		}
-
-		print("Ukladam nove splneny achievment "+ach_Nazev.ToUpper());
 	}
 	
 	public void PosliAchievmentyNaServer(){
